This business object half supports being a child of a parent collection. It can be loaded from a parent's reader and deleted over a parent's connection, but it cannot be created as a child, inserted or updated through the parent. Nothing it runs can join the parent's SQL transaction. A parent that wants to save a project's attachment list atomically cannot do it today. Each entry either saves on its own connection or fails inside a pending transaction. The object should support full child persistence on the parent's connection and transaction, still refuse invalid data, and keep every root-level behaviour as it is.

Right now the object has two lives. As a root, `New`, `Get`, `Delete` and `Save` go through the DataPortal. Each `DataPortal_` method except `DataPortal_Create` opens its own `SqlConnection`, calls one `Execute*` helper and, for insert and update, `UpdateChildren`. As a child, there are only two pieces. `GetChild` builds an object from a reader the parent has positioned and calls `MarkOld`. `DeleteChild(SqlConnection cn)` runs `ExecuteDelete` on the parent's connection and then `MarkNew`. There is no way to create a new entry as a child, and no child insert or update at all.

The child path is also never marked as a child. `GetChild` calls `FetchObject` and `MarkOld` but never `MarkAsChild`. Such an object still thinks it is a root, so a caller could call `Save` on it and open a second connection outside the parent's control. Its own doc comment even says that "MarkOld makes a later Save run the update procedure". That invites exactly this misuse.

The deeper problem is transactions. Every `Execute*` helper builds its command with `cn.CreateCommand()` and never sets `cm.Transaction`. If a parent collection opens a `SqlTransaction` on its connection and passes that connection to `DeleteChild`, `ExecuteNonQuery` refuses to run. ADO.NET requires every command on a connection with a pending local transaction to carry that transaction. The child methods only work when the parent does not use a transaction, which defeats the point of sharing a connection.

I want the object to take part fully in a parent's save. A parent should be able to create new entries as children, load existing ones as children, and then persist the whole list inside one transaction. Each entry should decide for itself whether it needs a delete, an insert, an update or nothing. Root use must not change: `New`, `Get`, `Delete`, `Save` and the `Try*` wrappers keep their behaviour, including what callers already do with `TryNew`, property assignment and `TrySave(ref documento)`.

For the transaction I thread a `SqlTransaction tr` parameter through `ExecuteInsert`, `ExecuteUpdate`, `ExecuteDelete` and `UpdateChildren`. Each command sets `cm.Transaction = tr` after `CommandText`. The root `DataPortal_Insert`, `DataPortal_Update` and `DataPortal_Delete` pass `null`. Setting a command's transaction to null is the default state of a fresh `SqlCommand`, so root saves run exactly as before.

I considered wrapping the root `DataPortal_Insert`/`DataPortal_Update` in their own transaction too. That would change root behaviour without being asked, and `UpdateChildren` is still empty, so there is nothing yet to make atomic there. Passing null keeps the root path unchanged. `UpdateChildren` gets the transaction parameter now so that real grandchildren can join it later without another signature change.

New children need their own factory. `New` goes through `DataPortal.Create`, and with `RunLocal` that ends in `DataPortal_Create`, producing a root. I add an internal `NewChild(string nomeIdentificacaoRapidaProjeto)`. It constructs the object directly, assigns the project identifier the same raw way `DataPortal_Create` does, calls `MarkAsChild` and then `ValidationRules.CheckRules()`. A new child therefore starts invalid until `Titulo` and `Tipo` are filled, just like a root created by `New`. I deliberately do not trim or null-normalise the identifier here, because `DataPortal_Create` does not either and the two creation paths should agree. `GetChild` gains `MarkAsChild` before `FetchObject`, and its comment now says the parent persists later changes through the child update rather than through `Save`.

The persistence side has three internal methods taking `(SqlConnection cn, SqlTransaction tr)`. `InsertChild` and `UpdateChild` both return early when the object is not dirty, and refuse an invalid object. Otherwise they run the matching `Execute*` helper, then `UpdateChildren`, then `MarkOld`. For a root, the DataPortal marks the object old after a save. A child has no DataPortal round trip, so it must do that itself, or the next parent save would insert the same key again. `SaveChild` dispatches on state: deleted goes to delete, new goes to insert, otherwise update. A parent collection can then loop over its items and its deleted list with a single call each.

Validation in child mode needs a guard. A root `Save` probably checks `IsValid` in the base class before the DataPortal runs, and `TrySave` checks it explicitly. A parent calling straight into a child insert bypasses both. So `CheckChildIsValid` throws `Csla.Validation.ValidationException`. Its message comes from `MensagemErroSF.ObjetoNaoValido` and the `BrokenRulesCollection`, the same wording `TrySave` already uses for an invalid object. I qualify the exception type fully so it cannot collide with a same-named type from the other imported namespaces.

`DeleteChild` keeps its existing one-argument signature, now forwarding to a new `DeleteChild(cn, tr)` with a null transaction. Any parent that already calls it keeps compiling and behaving the same. The two-argument version keeps the original guards unchanged. It returns when the object is not dirty and when it is new, and otherwise deletes and calls `MarkNew`. A deleted child that was never saved therefore sends nothing to the database, and `SaveChild` inherits that.

Take a parent that calls `NewChild("PRJ01")` and then the child insert inside its transaction without setting anything else. Today there is no such path. The parent would have to call `Save` on a root, on a separate connection, outside its transaction. With the new lines, `Titulo` and `Tipo` are empty, so the required-string rules are broken. The insert throws a validation exception listing them, and no command reaches the database. After the parent sets `Titulo` to "Certificado do soldador" and `Tipo` to "CERT", the insert runs `RQA_ProjetoDocumentoAnexo_Add` with the parent's transaction. `MarkOld` then leaves `IsNew` and `IsDirty` false, and a second `SaveChild` in the same loop returns immediately without touching the database.

Second example: a child loaded by `GetChild` and then deleted from the parent's list. Today `DeleteChild(cn)` on a connection with an open transaction fails in `ExecuteNonQuery` because the command carries no transaction. With the change, `SaveChild(cn, tr)` sees `IsDeleted`. The object is dirty from the deletion and not new, so `RQA_ProjetoDocumentoAnexo_Delete` runs inside `tr`. A rollback by the parent then really undoes it.

Because children are now marked as such, calling `Save` on one directly is refused by the base `Save`, which probably throws a not-supported exception for child objects. `TrySave` would report that through `CatchSaveBlock` rather than let it escape. I update the comment in `Save` to say so, and the file header comment to describe the child path alongside the root path. Root objects from `New`/`Get` are unaffected, so existing root callers behave as before.

Tests should pin down several things. `NewChild` yields an object that is a child, new and invalid until `Titulo` and `Tipo` are set. The child insert throws a validation exception and writes nothing for an invalid object. Insert, update and delete all work inside an open `SqlTransaction`, and a rollback leaves the table untouched. An unchanged child and a new-then-deleted child send no command. After a child insert the object is old, so the next save takes the update path. Finally, the root flow of `TryNew`, property assignment and `TrySave` still inserts and updates as before.

@@ -3,7 +3,9 @@
  * object. Its string values are trimmed and checked for presence and length, and each operation
  * has its own role check. Static factories go through the DataPortal, which calls the matching
  * DataPortal_ method, and Save sends the object to insert, update or delete-self by its state.
- * Each of these opens its own SQL connection and calls a stored procedure. A new object's key is
+ * Each of these opens its own SQL connection and calls a stored procedure. As a child of a parent
+ * collection, the object is instead created or loaded locally and persisted by the parent through
+ * its own connection and optional transaction. A new object's key is
  * generated in memory and sent with the insert, while a fetch overwrites every field from the row.
  * The Try* wrappers report failures in a Mensagem instead of throwing.
  */
@@ -206,6 +208,20 @@
     }
 
     /// <summary>
+    /// Creates a new entry as a child of a parent collection. Like New it never touches the
+    /// database, but the object is marked as a child, so only the parent can persist it. Rules are
+    /// checked at once, so it stays invalid until Titulo and Tipo are filled.
+    /// </summary>
+    internal static RQAProjetoDocumentoAnexo NewChild(string nomeIdentificacaoRapidaProjeto)
+    {
+      RQAProjetoDocumentoAnexo child = new RQAProjetoDocumentoAnexo();
+      child._rqa_ProjetoNomeIdentificacaoRapida = nomeIdentificacaoRapidaProjeto;
+      child.MarkAsChild();
+      child.ValidationRules.CheckRules();
+      return child;
+    }
+
+    /// <summary>
     /// RunLocal keeps creation on the calling side with no database trip. Rules are checked at
     /// once, so a new object stays invalid until Titulo and Tipo are filled.
     /// </summary>
@@ -306,17 +322,20 @@
             throw new DatabaseConnectionException(cn, ex);
           }
 
-        ExecuteInsert(cn);
-        UpdateChildren(cn);
-      }
-    }
-
-    private void ExecuteInsert(SqlConnection cn)
+        ExecuteInsert(cn, null);
+        UpdateChildren(cn, null);
+      }
+    }
+
+    private void ExecuteInsert(SqlConnection cn, SqlTransaction tr)
     {
       using (SqlCommand cm = cn.CreateCommand())
       {
         cm.CommandType = CommandType.StoredProcedure;
         cm.CommandText = "RQA_ProjetoDocumentoAnexo_Add";
+        // A null transaction leaves the command as a root save runs it; a parent's transaction
+        // must be set, or the command is refused on a connection with a pending transaction.
+        cm.Transaction = tr;
         AddInsertParameters(cm);
 
 				try
@@ -363,18 +382,19 @@
         // connection.
         if (IsDirty)
         {
-          ExecuteUpdate(cn);
+          ExecuteUpdate(cn, null);
         }
-        UpdateChildren(cn);
-      }
-    }
-
-    private void ExecuteUpdate(SqlConnection cn)
+        UpdateChildren(cn, null);
+      }
+    }
+
+    private void ExecuteUpdate(SqlConnection cn, SqlTransaction tr)
     {
       using (SqlCommand cm = cn.CreateCommand())
       {
         cm.CommandType = CommandType.StoredProcedure;
         cm.CommandText = "RQA_ProjetoDocumentoAnexo_Update";
+        cm.Transaction = tr;
         AddUpdateParameters(cm);
 
 				try
@@ -399,7 +419,7 @@
       
     }
 
-    private void UpdateChildren(SqlConnection cn)
+    private void UpdateChildren(SqlConnection cn, SqlTransaction tr)
     {
     }
 
@@ -423,16 +443,17 @@
             throw new DatabaseConnectionException(cn, ex);
           }
 
-          ExecuteDelete(cn, criteria);
-      }
-    }
-
-    private void ExecuteDelete(SqlConnection cn, Criteria criteria)
+          ExecuteDelete(cn, null, criteria);
+      }
+    }
+
+    private void ExecuteDelete(SqlConnection cn, SqlTransaction tr, Criteria criteria)
     {
       using (SqlCommand cm = cn.CreateCommand())
       {
         cm.CommandType = CommandType.StoredProcedure;
         cm.CommandText = "RQA_ProjetoDocumentoAnexo_Delete";
+        cm.Transaction = tr;
         cm.Parameters.AddWithValue("@Id", criteria.Id);
 
 				try
@@ -448,17 +469,64 @@
 
     /// <summary>
     /// Builds an object from a reader that a parent has already positioned, without opening a
-    /// connection. MarkOld makes a later Save run the update procedure instead of the insert.
+    /// connection. The object is marked as a child and as old, so the parent persists later
+    /// changes through UpdateChild, which runs the update procedure instead of the insert.
     /// </summary>
     internal static RQAProjetoDocumentoAnexo GetChild(SafeDataReader dr)
     {
       RQAProjetoDocumentoAnexo child = new RQAProjetoDocumentoAnexo();
+      child.MarkAsChild();
       child.FetchObject(dr);
       child.MarkOld();
       return child;
     }
 
-    internal void DeleteChild(SqlConnection cn)
+    /// <summary>
+    /// Persists this child on the parent's connection and transaction, choosing delete, insert or
+    /// update by its state. An unchanged child, and a deleted child that was never saved, send
+    /// nothing to the database.
+    /// </summary>
+    internal void SaveChild(SqlConnection cn, SqlTransaction tr)
+    {
+      if (IsDeleted)
+      {
+        DeleteChild(cn, tr);
+      }
+      else if (IsNew)
+      {
+        InsertChild(cn, tr);
+      }
+      else
+      {
+        UpdateChild(cn, tr);
+      }
+    }
+
+    /// <summary>
+    /// Runs the insert procedure on the parent's connection and transaction. An invalid object is
+    /// refused before reaching the database, and a successful insert marks the object old so the
+    /// next save of the parent updates it instead of inserting the same key again.
+    /// </summary>
+    internal void InsertChild(SqlConnection cn, SqlTransaction tr)
+    {
+      if (!IsDirty)
+      {
+        //não é necessário inserir
+        return;
+      }
+
+      CheckChildIsValid();
+
+      ExecuteInsert(cn, tr);
+      UpdateChildren(cn, tr);
+      MarkOld();
+    }
+
+    /// <summary>
+    /// Runs the update procedure on the parent's connection and transaction when something
+    /// changed, refusing an invalid object, and marks the object old afterwards.
+    /// </summary>
+    internal void UpdateChild(SqlConnection cn, SqlTransaction tr)
     {
       if (!IsDirty)
       {
@@ -466,15 +534,47 @@
         return;
       }
 
+      CheckChildIsValid();
+
+      ExecuteUpdate(cn, tr);
+      UpdateChildren(cn, tr);
+      MarkOld();
+    }
+
+    internal void DeleteChild(SqlConnection cn)
+    {
+      DeleteChild(cn, null);
+    }
+
+    internal void DeleteChild(SqlConnection cn, SqlTransaction tr)
+    {
+      if (!IsDirty)
+      {
+        //não é necessário atualizar
+        return;
+      }
+
       if (this.IsNew)
       {
         //caso seja novo não será necessário atualizar
         return;
       }
 
-      ExecuteDelete(cn, new Criteria(_id));
+      ExecuteDelete(cn, tr, new Criteria(_id));
       MarkNew();
     }
+
+    /// <summary>
+    /// The child path skips the validity check a root Save gets, so it is repeated here with the
+    /// same broken-rules message TrySave reports.
+    /// </summary>
+    private void CheckChildIsValid()
+    {
+      if (!IsValid)
+      {
+        throw new Csla.Validation.ValidationException(string.Format(MensagemErroSF.ObjetoNaoValido, BrokenRulesCollection.ToString()));
+      }
+    }
     #endregion
 
     #region Helper Code
@@ -482,7 +582,8 @@
     public override RQAProjetoDocumentoAnexo Save()
     {
       // Overridden to give a typed return. Callers must keep the returned object, because the
-      // DataPortal can hand back a different instance from the one saved.
+      // DataPortal can hand back a different instance from the one saved. An object marked as a
+      // child is refused by the base Save; its parent persists it through SaveChild instead.
       return base.Save();
     }
 
